A tag block can only be filled all at once: its chunks are either rebuilt from scratch by count, or edited by hand through the public chunk list. Editing the list directly to add, duplicate, move or remove one entry leaves Parent and Chunk_Number wrong on the chunks that shift. The numbering then no longer matches the position, and new chunks belong to no block. Editors of a block need to change single entries, or change the count while keeping the existing data, with every chunk still numbered by its place and owned by the block.

Today a TagBlock holds its chunks in a public List<TagBlockLayout>. The only way the block itself fills that list is CreateChunks(count). It clears the list and builds count fresh copies of the layout. Each copy gets Parent set to the block and Chunk_Number set to its index. Read calls it with the count taken from the meta, and RawTypes calls it with a count read from the stream. That works for loading a block. Nothing in the class supports changing a block that has already been loaded.

A tool that edits a block must today reach into chunks directly. Take a block with three chunks numbered 0, 1 and 2. If chunks.RemoveAt(1) runs, the list holds two chunks, and the second still reports Chunk_Number 2. The property grid builds its labels from the running count of properties, so it shows that chunk as "Chunk 1" while the chunk says it is number 2. A chunk added by calling layout.New() and chunks.Add has no Parent and a default Chunk_Number. Growing a block through CreateChunks is no better, because it throws away every chunk already read, with all its values.

The cause is plain: the numbering and ownership invariant is set up in exactly two places, CreateChunks and Clone. Both build a whole list from nothing. No operation keeps the invariant under a partial change. I want the block to own that invariant. The block should offer single-entry operations: append, insert at a position, duplicate an entry next to itself, remove, move, and resize while keeping what is there. Every one of them should leave each chunk's Parent as the block and its Chunk_Number equal to its index.

I considered a "renumber everything" method that callers run after touching the list themselves. It is simpler, but it leaves the burden on every caller. A forgotten call shows up only later as a mislabelled or misplaced chunk. The code already treats chunk creation as the block's job, since CreateChunks does the wiring. The natural extension is to have the block perform the edits too. The list itself stays public and keeps its name, because MetaInterface iterates currtb.chunks and Raw_Tag_Block indexes Chunks. Nothing about direct access has to break.

To keep one source of truth, I pull the creation of a wired chunk into a private NewChunk(index). It calls layout.New(), sets Parent to this and Chunk_Number to index. CreateChunks then becomes a loop of chunks.Add(NewChunk(i)) and produces exactly what it does now. Beside it sits a private Renumber(start), which walks from start to the end and sets Parent and Chunk_Number for each chunk. Starting at the first affected index rather than at zero means an insert near the end touches only the tail. Clone can use the same helper: it adds the cloned chunks and then calls clone.Renumber(0). Each copy still ends up with the clone as Parent and its index as number, just as the current loop arranges one by one.

The public operations follow from those two helpers. InsertChunk(index) accepts any index from 0 to ChunkCount inclusive, so inserting at the end is allowed. It inserts a wired new chunk and renumbers from index + 1. AddChunk is InsertChunk(ChunkCount). DuplicateChunk(index) clones the chunk at index with the existing TagBlockLayout.Clone and puts the copy right after the original. That is where an editor expects a duplicate to land. It then renumbers from index + 1, which also sets the copy's Parent. RemoveChunk(index) takes the chunk out, sets its Parent to null so it no longer claims a block it has left, and renumbers from index. MoveChunk(from, to) removes and reinserts, then renumbers from the smaller of the two positions. Every chunk between them has shifted by one.

For bounds, I let the list's indexer throw where it already would. chunks[index] in DuplicateChunk and RemoveChunk, and chunks[from] in MoveChunk, throw ArgumentOutOfRangeException for a bad index. InsertChunk has to check by hand, because an insert at ChunkCount is legal while anything past it is not. MoveChunk checks to against the count before removing, so the valid target range is 0 to ChunkCount − 1. That matches the positions that exist after the move. A move where from equals to leaves the order alone and only renumbers, which is harmless.

ResizeChunks(count) covers the case CreateChunks handles badly. It trims from the end through RemoveChunk, so trimmed chunks are detached the same way. It then appends wired new chunks until the count is reached. Existing chunks keep their values and their numbers. A negative count throws instead of acting as zero. CreateChunks quietly treats a negative as zero because its for loop never runs, but an editor passing a negative size has a bug worth surfacing. CreateChunks keeps its current behaviour, since Read depends on it for counts from the meta.

Two worked examples. First, three chunks 0, 1, 2, then RemoveChunk(1): the list becomes the former chunks 0 and 2. Renumber(1) sets the second one to Chunk_Number 1, and the grid label "Chunk 1" now agrees with it. Second, two chunks 0, 1, then DuplicateChunk(0): the list becomes original 0, copy, original 1. Renumber(1) gives the copy number 1 with the block as Parent and moves the old chunk 1 to number 2. Done by hand today with chunks.Insert(1, chunks[0].Clone()), the copy would probably keep number 0 and the last chunk would keep number 1.

The on-disk side is unchanged. ReadChunks and WriteChunks walk the list in order, so a block with more or fewer chunks simply reads or writes that many in sequence. Write already emits ChunkCount and writes a zero pointer when the block is empty. A block that was read empty and then grows still relies on the compiler to place its chunks. That is probably where its translation gets set before Write runs, because TagCompiler returns early on an empty block and otherwise positions the chunks itself. This needs checking against the compiler, but it is not something the block should guess at.

I also expose IndexOfChunk(chunk), a thin wrapper over the list's IndexOf. A property-grid handler that holds a chunk object can find its position and then call the positional operations. It does not need to trust Chunk_Number, although after this change the two agree. The property grid descriptor needs no change: it rebuilds its list of chunks each time it is asked, and its labels follow list order.

The class summary currently describes the block only as a count, a pointer and copies of the layout. I extend it to say that chunks are changed through the block, which keeps Parent and Chunk_Number in step. The promise then sits where readers look first.

A test should pin down the invariant after each operation. After any insert, duplicate, remove, move or resize, every chunk should satisfy Parent == block and Chunk_Number == its index. It should also check that DuplicateChunk puts the copy directly after its source. It should check that ResizeChunks keeps existing chunk instances when growing, and that removed chunks have a null Parent. Cloning a block should still give chunks owned by the clone and numbered from zero. Bad positions should throw ArgumentOutOfRangeException: ChunkCount + 1 for InsertChunk, ChunkCount for MoveChunk's target, and −1 for ResizeChunks.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A block of chunks that share one layout: a count and a pointer in the meta (Halo2: 8 bytes;
     /// HaloCE: 12, with a trailing zero). Each chunk is a copy of the layout whose Parent is this
-    /// block and whose Chunk_Number is its index.
+    /// block and whose Chunk_Number is its index. Chunks are added, inserted, duplicated, moved and
+    /// removed through the block, which keeps every Parent and Chunk_Number in step.
     /// </summary>
     public class TagBlock : BaseObject
     {
@@ -63,18 +64,87 @@
         }
 
         /// <summary>
+        /// The position of chunk in this block, or -1 when it is not one of its chunks.
+        /// </summary>
+        public int IndexOfChunk(TagBlockLayout chunk)
+        {
+            return chunks.IndexOf(chunk);
+        }
+
+        /// <summary>
         /// Replaces the chunks with count new copies of the layout.
         /// </summary>
         public void CreateChunks(int count)
         {
             chunks.Clear();
             for (int i = 0; i < count; i++)
-            {
-                TagBlockLayout chunk = layout.New();
-                chunk.Parent = this;
-                chunk.Chunk_Number = i;
-                chunks.Add(chunk);
-            }
+                chunks.Add(NewChunk(i));
+        }
+
+        /// <summary>
+        /// Brings the block to count chunks, keeping the ones it has: chunks past count are removed
+        /// from the end, and new copies of the layout are added at the end up to count.
+        /// </summary>
+        public void ResizeChunks(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            while (chunks.Count > count) RemoveChunk(chunks.Count - 1);
+            while (chunks.Count < count) chunks.Add(NewChunk(chunks.Count));
+        }
+
+        /// <summary>
+        /// Adds a new copy of the layout after the last chunk.
+        /// </summary>
+        public TagBlockLayout AddChunk()
+        {
+            return InsertChunk(chunks.Count);
+        }
+
+        /// <summary>
+        /// Puts a new copy of the layout at index (0 to ChunkCount); the chunks from there on move
+        /// up one.
+        /// </summary>
+        public TagBlockLayout InsertChunk(int index)
+        {
+            if (index < 0 || index > chunks.Count) throw new ArgumentOutOfRangeException("index");
+            TagBlockLayout chunk = NewChunk(index);
+            chunks.Insert(index, chunk);
+            Renumber(index + 1);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Puts a copy of the chunk at index, with its values, right after it.
+        /// </summary>
+        public TagBlockLayout DuplicateChunk(int index)
+        {
+            TagBlockLayout copy = chunks[index].Clone();
+            chunks.Insert(index + 1, copy);
+            Renumber(index + 1);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes the chunk at index out of the block; the chunks after it move down one.
+        /// </summary>
+        public void RemoveChunk(int index)
+        {
+            TagBlockLayout chunk = chunks[index];
+            chunks.RemoveAt(index);
+            chunk.Parent = null;
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// Moves the chunk at from so that it stands at to (0 to ChunkCount - 1).
+        /// </summary>
+        public void MoveChunk(int from, int to)
+        {
+            if (to < 0 || to >= chunks.Count) throw new ArgumentOutOfRangeException("to");
+            TagBlockLayout chunk = chunks[from];
+            chunks.RemoveAt(from);
+            chunks.Insert(to, chunk);
+            Renumber(Math.Min(from, to));
         }
 
         /// <summary>
@@ -124,17 +194,36 @@
             if (haloversion != HaloVersionEnum.Halo2) BW.Write(0);
         }
 
+        /// <summary>
+        /// A new copy of the layout belonging to this block, numbered index.
+        /// </summary>
+        private TagBlockLayout NewChunk(int index)
+        {
+            TagBlockLayout chunk = layout.New();
+            chunk.Parent = this;
+            chunk.Chunk_Number = index;
+            return chunk;
+        }
+
+        /// <summary>
+        /// Gives every chunk from start on this block as Parent and its index as Chunk_Number.
+        /// </summary>
+        private void Renumber(int start)
+        {
+            for (int i = start; i < chunks.Count; i++)
+            {
+                chunks[i].Parent = this;
+                chunks[i].Chunk_Number = i;
+            }
+        }
+
         public override BaseObject Clone()
         {
             TagBlock clone = new TagBlock(name, layout, haloversion, padding_interval);
             clone.translation = (Pointer)translation.Clone();
             foreach (TagBlockLayout chunk in chunks)
-            {
-                TagBlockLayout copy = chunk.Clone();
-                copy.Parent = clone;
-                copy.Chunk_Number = clone.chunks.Count;
-                clone.chunks.Add(copy);
-            }
+                clone.chunks.Add(chunk.Clone());
+            clone.Renumber(0);
             clone.SetMetaOffset(MetaOffset);
             clone.SetOffset(Offset);
             clone.SetMapOffset(MapOffset);
